The API test proves that a foreign token is refused, but that token differs from the host's in both issuer and key. A refusal therefore doesn't show which difference mattered, and nothing covers a token this host issued that was changed afterwards. We want coverage that starts from a genuine, accepted token and changes one thing at a time: signed with a different key, missing its signature, or carrying an extra claim under the old signature. Each must be answered with 401, so a regression in one check can't hide behind another. The existing checks stay.

The present negative case builds a token from scratch with its own issuer, a single name claim of admin, an expiry one hour ahead and a 32-character key made of the letter k. The comment above it says outright that issuer and key both differ from the host's, and that the test only requires refusal. That is honest, but it means the 401 has at least two possible causes and the assertion cannot tell them apart.

The consequence is concrete. Suppose a configuration change left the host comparing issuers but no longer caring which key signed a token. The foreign token would still get 401 because of its issuer, and the test would stay green. The useful input is one where everything except a single property is the host's own, and the easiest source of that is the token the host hands out at Account/ApiToken.

So I start from the issued token and read it with JwtSecurityTokenHandler. For the key case, I put the issued payload under a new header carrying the other credentials and write it out again. Issuer, claims and lifetime travel along untouched, because the payload object is the one that was read. Typing the host's issuer into the test as a literal would also work, but it would copy a setting into the test, and if that setting changed the case would quietly go back to differing in two respects.

For the altered content I work on the compact form, which is three dot-separated parts. With an issued token of the shape h.p.s, the first variant sends h.p. with nothing after the last dot. The second adds a claim called added with the value later, encodes the payload again as q, and sends h.q.s. Header and signature are the host's exact text there, so only the mismatch between content and signature is left as a reason to refuse. The order matters a little: the variant without a signature uses the raw payload text, so it is the issued content, and the claim is added only afterwards.

Under the present lines the only forged input is the foreign token, and the only expected answer to it is 401. Under the new lines that input still expects 401, the untouched token expects 200, and the re-signed, unsigned and extended variants each expect 401. I assert the 200 at the start of both new tests, since a 401 for a variant means little if the token it was made from was not accepted in the first place.

Each of these calls needs a client, a bearer header and a status code, so a small private helper takes a token and returns the status. It opens a fresh HttpClient per call, which keeps one variant's header from leaking into the next. The foreign check moves onto it as well; it requests the same path with the same scheme and expects the same status. The other key becomes a static field, because the foreign token and the re-signed one should use the same credentials. It remains 32 letters k with HmacSha256.

I keep the foreign token case rather than replacing it. It is the only one with a different issuer, and the new cases deliberately do not touch that. A token with a different issuer but the host's own key would complete the picture, yet it would need the host's key inside the test, and I don't want the test to depend on that. An expired token has the same obstacle, so I leave both out.

Two tests seem better than one: a failure then says by its name whether the key or the content went unchecked. What they pin is the status code only, not the response body or any challenge header, since the existing refusals are asserted the same way. I expect all three variants to be answered with 401 through the same path as the foreign token, but that has to be confirmed by running them against the fixture's host.

What else has to change is small. The claim type is now used in two places, so importing System.Security.Claims reads better than a second fully qualified name. The description at the top of the file lists what the token is compared with, so it gains the new variants. Both tests only sign in, read the token and call the API, and neither creates a profile, so the expectation of an empty profile list on the shared host should be unaffected.

@@ -3,13 +3,15 @@
  * that the REST API accepts only bearer tokens this host issues. Anonymous requests and a wrong
  * password are compared with a session from the shared fixture, which is then logged off. A token
  * read from a signed-in page is then compared with no token and with one signed by another issuer
- * and key.
+ * and key. The host's own token must also be refused once it is signed with another key, stripped
+ * of its signature or given another claim, each on its own.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Claims;
 using System.Text;
 using Microsoft.IdentityModel.Tokens;
 using Xunit;
@@ -20,6 +22,10 @@
     [Collection("web host")]
     public class WebHostTests
     {
+        /// <summary>Credentials with a key that the host does not sign with.</summary>
+        private static readonly SigningCredentials otherKey = new SigningCredentials(
+            new SymmetricSecurityKey(Encoding.UTF8.GetBytes(new string('k', 32))), SecurityAlgorithms.HmacSha256);
+
         private readonly WebHostFixture host;
 
         /// <summary>
@@ -29,6 +35,16 @@
         public WebHostTests(WebHostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>The status the API answers with when called with this bearer token.</summary>
+        private HttpStatusCode ApiStatus(string token)
+        {
+            using (var api = new HttpClient { BaseAddress = new Uri(host.BaseUrl) })
+            {
+                api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                return api.GetAsync("api/test/testone/hello").Result.StatusCode;
+            }
         }
 
         [Fact]
@@ -75,10 +91,38 @@
             // The token is unexpired and claims the same user, but its issuer and its 32-character
             // HMAC key both differ from the host's; the test only requires that it be refused.
             var foreign = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("http://elsewhere.test", null,
-                new[] { new System.Security.Claims.Claim("name", "admin") }, null, DateTime.UtcNow.AddHours(1),
-                new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(new string('k', 32))), SecurityAlgorithms.HmacSha256)));
-            api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", foreign);
-            Assert.Equal(HttpStatusCode.Unauthorized, api.GetAsync("api/test/testone/hello").Result.StatusCode);
+                new[] { new Claim("name", "admin") }, null, DateTime.UtcNow.AddHours(1), otherKey));
+            Assert.Equal(HttpStatusCode.Unauthorized, ApiStatus(foreign));
+        }
+
+        [Fact]
+        public void Api_refuses_the_token_of_this_host_signed_with_another_key()
+        {
+            var token = host.SignIn().GetText("Account/ApiToken");
+            Assert.Equal(HttpStatusCode.OK, ApiStatus(token));
+
+            // Issuer, claims and lifetime stay the host's own, so only the key can be the reason
+            // to refuse.
+            var handler = new JwtSecurityTokenHandler();
+            var resigned = handler.WriteToken(
+                new JwtSecurityToken(new JwtHeader(otherKey), handler.ReadJwtToken(token).Payload));
+            Assert.Equal(HttpStatusCode.Unauthorized, ApiStatus(resigned));
+        }
+
+        [Fact]
+        public void Api_refuses_the_token_of_this_host_once_it_is_altered()
+        {
+            var token = host.SignIn().GetText("Account/ApiToken");
+            Assert.Equal(HttpStatusCode.OK, ApiStatus(token));
+
+            // The issued content with the signature left out.
+            var issued = new JwtSecurityTokenHandler().ReadJwtToken(token);
+            Assert.Equal(HttpStatusCode.Unauthorized, ApiStatus(issued.RawHeader + "." + issued.RawPayload + "."));
+
+            // The issued signature over content that has gained a claim since.
+            issued.Payload.AddClaim(new Claim("added", "later"));
+            Assert.Equal(HttpStatusCode.Unauthorized,
+                ApiStatus(issued.RawHeader + "." + issued.Payload.Base64UrlEncode() + "." + issued.RawSignature));
         }
     }
 }
